The recharge bonus task can open only one gift box per run. It holds a single number, sends a single request and stops on the first reply. A player with several boxes ready therefore needs a separate task for each one, and the calling code has to chain them.

One run should be able to open several boxes in a chosen order, waiting for each reply before asking for the next and ending at the first refusal. Afterwards the caller must be able to read every reply and see which boxes were opened. Opening a single box must work exactly as it does today.

The gift-box task is built around exactly one box. AchieveNum is a single int, StartNetWorking passes it to OnRechargeActiveInfoGiftBoxOpenReq once, and the acknowledgement handler stores the reply in Msg, sets isSuccess from Result and calls Stop. Nothing on the task can hold a second number, so a caller who assigns 10 and then 30 before starting simply loses the 10. Opening three boxes means three tasks, each started from the completion of the one before, with the caller gathering the replies itself. The acknowledgement handler already knows when one box is finished and whether it went well, so the sequencing belongs there.

AchieveNum has to remain the ordinary way in. The activity screen creates the task with its parameterless constructor, assigns AchieveNum from the selected box's info and later casts the finished task back to this type. Turning the property into a list, or demanding a list in the constructor, would break that for no gain. I keep AchieveNum as the first box and let callers add further numbers through AddAchieveNum. A caller who adds none gets a queue of one, which means one request and one reply that ends the run.

I considered sending all the requests at once from StartNetWorking and counting replies. It would be quicker on a slow connection, but it makes matching a reply to a box depend on an ordering promise I would have to check on the server side, and a refusal could no longer prevent the later requests. Sending one at a time keeps a single request outstanding, so the number at the head of the queue is always the one being answered. That is also why I use Peek when sending and Dequeue only once Result is 0: the head stays put until its box is really open.

The queue is built in StartNetWorking rather than in AddAchieveNum. AchieveNum is a plain settable property, so a caller may add extra boxes first and assign the main one afterwards; reading everything at the start makes that order irrelevant. The same step clears the replies and opened numbers of any earlier run, so a task started twice does not mix two sets of results. All of this happens before the first request goes out, so even a reply delivered synchronously would find the queue ready.

Repeated numbers need a decision. If AchieveNum is 10 and someone also adds 10, a second request for the same box would probably be refused, and that refusal would turn a good run into a failed one. I skip any extra number already in the queue. The order of the remaining numbers is the order in which they were added, always after AchieveNum.

For the single-box case, take AchieveNum 30 and a reply with Result 0. Today the task sends 30, stores the reply, sets isSuccess to true and stops. With the queue it sends 30, stores the same reply in Msg, removes 30 from the queue, finds nothing left, sets isSuccess to true and stops. If Result is 5 instead, both versions leave isSuccess false, keep the reply in Msg and stop after that one answer.

Now take AchieveNum 10 with 30 and 60 added, where the first reply has Result 0 and the second has Result 5. The present task has no way to express this run. The new one sends 10, records it as opened, sends 30, receives the refusal and stops without ever asking for 60. isSuccess is false, Msg holds the reply with Result 5, AllMsgs holds two replies and OpenedAchieveNums holds only 10.

That partial outcome is why the two collections matter. With several boxes, false no longer means that nothing was opened, and a caller that wants to show rewards needs the earlier replies as well as the last one. Both are exposed through AsReadOnly, so a screen can read them without altering the task's own record. Msg becomes the latest reply rather than the only one, and the header comment, which says the first reply is stored before stopping, has to be reworded because that now holds only for the info task.

isSuccess is assigned only when the run is over. If the task is stopped from elsewhere between two boxes, this handler has not declared success, just as it declares nothing today when no reply arrives, and OpenedAchieveNums still shows how far it got. The base class probably applies some time limit to a whole task; whether that limit is generous enough for a long series still has to be checked. Sending from within the acknowledgement handler is new too, so it is worth confirming that the player context has finished processing a reply before it raises the event.

A test should pin down the single-box run for both a zero and a non-zero Result, then a three-box run that succeeds throughout and sends its numbers in order. It should also cover a refusal in the middle with the last number never requested, an added number equal to AchieveNum being sent only once, and a second start that begins with empty results.

@@ -1,9 +1,11 @@
 /*
- * Holds two recharge-activity network tasks: one fetches activity info and one opens a bonus gift
- * box. Each task subscribes to its acknowledgement, sends its request when networking starts,
- * stores the first reply in Msg and stops. The info task succeeds on any reply. The gift-box task
- * succeeds only when Result is 0.
+ * Holds two recharge-activity network tasks: one fetches activity info and one opens one or more
+ * bonus gift boxes. Each task subscribes to its acknowledgement and sends its first request when
+ * networking starts. The info task stores the first reply in Msg, stops and succeeds on any reply.
+ * The gift-box task requests its boxes one after another, keeps the latest reply in Msg and stops
+ * after the last box or the first refusal. It succeeds only when Result is 0 for every box.
  */
+using System.Collections.Generic;
 using Quaterex.ProjectM.Core;
 using UnityEngine;
 using Quaterex.ProjectM.Protocol;
@@ -52,6 +54,7 @@
 
     /// <summary>
     /// 充值活动打开额外奖励请求
+    /// Opens AchieveNum first, then each box added through AddAchieveNum, one request at a time.
     /// 回调：OnRechargeActiveGiftBoxOpenAck
     /// </summary>
     internal class RechargeBonusOpenReqNetTask : NetworkTransactionTask
@@ -63,7 +66,25 @@
         public int AchieveNum { get; set; }
         public RechargeBonusOpenReqNetTask() : base(typeof(RechargeBonusOpenReqNetTask).Name) { }
 
+        /// <summary>The latest reply. After a refusal this is the reply that refused.</summary>
         public RechargeActiveGiftBoxOpenAck Msg { get; private set; }
+
+        private readonly List<int> _extraAchieveNums = new List<int>();
+        private readonly Queue<int> _pendingAchieveNums = new Queue<int>();
+        private readonly List<int> _openedAchieveNums = new List<int>();
+        private readonly List<RechargeActiveGiftBoxOpenAck> _allMsgs = new List<RechargeActiveGiftBoxOpenAck>();
+
+        /// <summary>Every reply of the current run in order, including a refusal.</summary>
+        public IList<RechargeActiveGiftBoxOpenAck> AllMsgs { get { return _allMsgs.AsReadOnly(); } }
+
+        /// <summary>The boxes opened in the current run, also filled when a later box is refused.</summary>
+        public IList<int> OpenedAchieveNums { get { return _openedAchieveNums.AsReadOnly(); } }
+
+        /// <summary>Adds a box to open after AchieveNum. Call it before the task starts.</summary>
+        public void AddAchieveNum(int achieveNum)
+        {
+            _extraAchieveNums.Add(achieveNum);
+        }
 
         protected override void RegisterNetworkEvent()
         {
@@ -80,14 +101,44 @@
         protected override void StartNetWorking()
         {
             base.StartNetWorking();
-            GameClient.instance.playerContext.OnRechargeActiveInfoGiftBoxOpenReq(AchieveNum);
+            _allMsgs.Clear();
+            _openedAchieveNums.Clear();
+            _pendingAchieveNums.Clear();
+            _pendingAchieveNums.Enqueue(AchieveNum);
+            foreach (int achieveNum in _extraAchieveNums)
+            {
+                // Each box is requested once, even if it was added twice.
+                if (!_pendingAchieveNums.Contains(achieveNum))
+                {
+                    _pendingAchieveNums.Enqueue(achieveNum);
+                }
+            }
+            SendNextOpenReq();
+        }
+
+        private void SendNextOpenReq()
+        {
+            // The number stays at the head of the queue until its box is confirmed open.
+            GameClient.instance.playerContext.OnRechargeActiveInfoGiftBoxOpenReq(_pendingAchieveNums.Peek());
         }
 
         private void OnRechargeActiveBonusOpenAck(RechargeActiveGiftBoxOpenAck _msg)
         {
             Msg = _msg;
-            // A non-zero Result fails the task; Msg still holds the reply for the caller.
-            isSuccess = Msg.Result == 0;
+            _allMsgs.Add(_msg);
+            // A non-zero Result fails the task and the remaining boxes are not requested; Msg
+            // still holds the reply for the caller.
+            bool opened = Msg.Result == 0;
+            if (opened)
+            {
+                _openedAchieveNums.Add(_pendingAchieveNums.Dequeue());
+                if (_pendingAchieveNums.Count > 0)
+                {
+                    SendNextOpenReq();
+                    return;
+                }
+            }
+            isSuccess = opened;
             Stop();
         }
     }
